Deleting an allocation through its delete command always removes the row from the table, so the fact that it existed, and when it ran, is lost. The record already has a passive flag and an end date that could express "no longer in force". Installations that need allocation history should be able to choose that a delete keeps the row: it is flagged passive, and the end date sent with the command is stored under the usual rules for omitted and null dates. This must be opt-in; without it, deletes have to behave exactly as they do today.

A command whose number ends in 2 goes to Delete, and Delete knows only one thing to do. It starts its text with DELETE FROM, adds the table name and the filter, and executes the result. Every row the filter matches is gone, which by default is the row with the current ID. Nothing in that path looks at the rest of the record, even though Process has run Parse on the command string just before.

For an allocation that is a real loss. The record carries a period and a passive flag, so the table can already say that an allocation has ended without dropping it. What is missing is a way to ask a delete command to say so. A sender could probably get close by sending an ordinary update with the passive field filled in, but then every sender has to know about the history requirement. The decision belongs to the installation, so I want it on the receiving side.

I add a public static switch, KeepRowOnDelete, beside the hooks and WhereClauseOverride, because that is where this class already keeps what other code may set. It is false by default. I also know that the program constructs a DBAllocation with no arguments when the database layer is set up; that expression needs no change, and since the switch starts out false it gets the same behaviour as before.

I do not give the behaviour its own command digit. Today any last digit other than 2 falls into the update-or-insert path, so claiming another one would change what an existing number means to whoever sends it. Using WhereClauseOverride is no answer either: it can only narrow or widen which rows the statement touches, not turn a removal into something else. And putting the choice in Process would miss code that calls the public Delete directly, so the branch has to sit inside Delete.

Within Delete only the start of the statement differs. The command creation, the filter, the execution and the disposal are right for both cases, so I keep them shared and branch just where DELETE FROM is written. The other start goes into a small helper, _AppendPassivate, which receives the command and the string builder, writes the UPDATE text and adds its parameters. Sharing the filter matters most: a custom filter then selects the same rows whether they are removed or kept.

The helper always sets Passive to 1, whatever the record says. A delete string probably repeats the row as the sender last knew it, with Passive still 0, and honouring that value would leave the allocation active after a delete. I read 1 as the passive state because the column is a flag; that reading still has to be checked against the code that queries the table. EndDate follows the convention of the other write paths: DateTime.MinValue leaves the stored date alone, DateTime.MaxValue writes a database NULL, and a real date is stored. Name and BeginDate are not touched, since a delete is no occasion to rewrite them.

Take a command ending in 2 with ID 7, Passive 0 and an end date of 31 March 2024. Now it produces a DELETE FROM on tblAllocation filtered on ID 7, and the row disappears. With the switch on, the same input produces an UPDATE on tblAllocation that sets Passive = ? and EndDate = ?, with the values 1 and 31 March 2024, under the same filter. If the end date is DateTime.MinValue instead, only Passive = ? is set and the stored end date survives. With the switch off, both inputs still give the DELETE.

The placeholders are positional question marks, so the order of the parameters has to follow the text: Passive first, then EndDate if it is present. Because Passive is always in the SET list, the statement can never end up with nothing to assign, and no trailing comma needs stripping. A filter that matches no row is harmless in both modes, as neither statement inserts anything.

I leave the update hooks out of this path. Delete calls no hooks around its statement today, and firing BeforeUpdate or AfterUpdate for a delete command would mislead a handler that expects an ordinary update. The summary on the switch says so, because someone who sees an UPDATE reach the database could well assume otherwise. The opening comment and the one in Process speak of a plain delete, so both need to mention the second outcome.

A test should pin the default first: with the switch untouched, a delete removes the matching row. With it on, the row remains with Passive at 1 even when the record carries 0, and its name and begin date are unchanged. Three end dates deserve a case each: a real date, the omitted marker and the null marker. One more case should set WhereClauseOverride and confirm that only the rows it selects are flagged.

@@ -1,7 +1,8 @@
 /*
  * Writes one allocation record from a delimited command string into tblAllocation. A static
  * constructor registers Process under command number 1360. Process parses the string into the
- * static fields, then either deletes the matching row or upserts it: it counts matching rows and
+ * static fields, then either deletes the matching row or upserts it. A delete removes the row, or
+ * keeps it and marks it passive when KeepRowOnDelete is set. An upsert counts matching rows and
  * chooses an UPDATE or an INSERT. The static fields are the only carrier of the record between
  * these steps, so Parse must run before Delete or Update, and each call overwrites what the
  * previous one left. Optional hook delegates run around parsing, updating and inserting, and
@@ -31,6 +32,14 @@
 		public static WhereClauseHandler WhereClauseOverride = null;
 
 		/// <summary>
+		/// When true, Delete keeps the matching rows as history: it sets Passive to 1, ignoring
+		/// the parsed Passive value, and writes EndDate by the same markers as an update
+		/// (DateTime.MinValue leaves it alone, DateTime.MaxValue writes a database NULL). The
+		/// update hooks are not called for this. When false, the default, the rows are removed.
+		/// </summary>
+		public static bool KeepRowOnDelete = false;
+
+		/// <summary>
 		/// Record fields filled by Parse. For the write methods, Int32.MinValue, DateTime.MinValue
 		/// or a null Name means leave the column out. Int32.MaxValue, DateTime.MaxValue or a Name
 		/// of "null" in any letter case means write a database NULL.
@@ -51,8 +60,9 @@
 		public static void Process(int CommandNo, string parseString) {
 			Parse(parseString);
 
-			// The last digit picks the action: 1362 gives 2 and deletes, while 1360 or 1361 falls
-			// through to the update-or-insert path.
+			// The last digit picks the action: 1362 gives 2 and deletes (or only marks the row
+			// passive, see KeepRowOnDelete), while 1360 or 1361 falls through to the
+			// update-or-insert path.
 			if(CommandNo % 10 == 2) {
 				Delete();
 			} else {
@@ -91,16 +101,44 @@
 				SQLCmd = clsDB.self.sqlConnection.CreateCommand();
 				SQLCmd.CommandType = System.Data.CommandType.Text;
 				StringBuilder sb = new StringBuilder(500);
-				sb.Append("DELETE FROM ");
-				sb.Append(TableName);
-				// Removes every row the filter matches, which by default is the row with the
-				// current ID.
+
+				if(KeepRowOnDelete) {
+					_AppendPassivate(SQLCmd, sb);
+				} else {
+					sb.Append("DELETE FROM ");
+					sb.Append(TableName);
+				}
+
+				// Removes or marks every row the filter matches, which by default is the row with
+				// the current ID.
 				sb.Append(WhereClause());
 				SQLCmd.CommandText = sb.ToString();
 				SQLCmd.ExecuteNonQuery();
 			} finally {
 				if(SQLCmd != null)
 					SQLCmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the start of the statement that keeps a deleted allocation as a passive row and
+		/// adds its parameters to the command. The caller appends the filter.
+		/// </summary>
+		static void _AppendPassivate(SqlCommon.SqlCommonCommand SQLCmd, StringBuilder sb) {
+			sb.Append("UPDATE ");
+			sb.Append(TableName);
+
+			// The placeholders are positional, so Passive is added before EndDate, as in the text.
+			sb.Append(" SET Passive = ?");
+			SQLCmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = 1;
+
+			if(EndDate != DateTime.MinValue) {
+				sb.Append(", EndDate = ?");
+
+				if(EndDate == DateTime.MaxValue)
+					SQLCmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@EndDate", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value;
+				else
+					SQLCmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@EndDate", System.Data.SqlDbType.DateTime)).Value = EndDate;
 			}
 		}
 		#endregion
